Starting and stopping sensor streaming each carry their own full copy of the same failure handling: a disconnected sensor is announced, and any other error is reported and rethrown. A fix to one can easily miss the other. Keep that policy in one place for both operations, with the events raised, the reported texts and the exceptions callers get staying exactly as they are today.

StopSensorStreaming wraps one helper call in a try block and follows it with a catch that holds all the policy. If CheckIfSensorNotConnectedError accepts the exception, SensorLeave is raised when it has a subscriber and the exception goes no further. Otherwise SpecialEvents gets an ExceptionEventArgs when someone listens, and the exception is rethrown. The comment there says outright that this is handled the same way as in StartSensorStreaming. So the two methods really differ in two things only: which helper method they call and which description they pass, and the comment is all that keeps the copies together.

I want one private method that owns the try and the catch and takes the call, the sensor and the description. The existing start body is the natural one to keep, since only its call and its description text have to become parameters. The two public methods then shrink to a single statement each and keep their signatures, so code that calls StartSensorStreaming(light) and StopSensorStreaming(light) compiles as before. I pass the call as a lambda, not as a method group, because a lambda converts to Action whatever the helper methods return.

A narrower option is to share only the SensorLeave part through a small method that returns whether the error was handled. That would still leave the reporting and the rethrow written twice, which is the half where a slip does the most harm, because a lost throw hides a failure from the caller. Folding the whole catch together avoids that.

The detail most easily lost is the stop description, which is " Stop streaming" with a leading space, while the start one is "Start streaming" without it. It looks accidental, but it goes out to SpecialEvents subscribers, so I keep it and say so in a comment. Take a stop that fails with an InvalidOperationException which the check does not accept. Today a subscriber receives that exception, the sensor and " Stop streaming", and the caller then gets the same exception; with the shared method the three arguments and the rethrow are identical. Take a stop that fails with a not-connected error instead: SensorLeave fires once with the adapter as sender and the call returns normally, both before and after. The rethrow stays a bare throw, so the stack trace is kept and merely gains a frame or two from the shared method and the lambda.

Tests should pin both operations against both kinds of failure: a not-connected error gives one SensorLeave and no exception, and any other error gives one SpecialEvents notification with the exact description and then the original exception. It is also worth checking that with no SpecialEvents subscriber the other error still reaches the caller. Provoking these failures probably needs a stand-in for the sensor layer beneath the helper, which still has to be checked.

@@ -241,9 +241,17 @@
 
         public void StartSensorStreaming(GeneralSensor generalSensor)
         {
+            RunStreamingCall(() => _win7ApiHelper.StartSensorStreaming(generalSensor), generalSensor, "Start streaming");
+        }
+
+        /// <summary>
+        /// Runs a streaming call and applies the failure handling shared by start and stop.
+        /// </summary>
+        private void RunStreamingCall(Action streamingCall, GeneralSensor generalSensor, string description)
+        {
             try
             {
-                _win7ApiHelper.StartSensorStreaming(generalSensor);
+                streamingCall();
             }
             catch (Exception ex)
             {
@@ -262,7 +270,7 @@
                     // every case.
                     if (SpecialEvents != null)
                     {
-                        SpecialEvents(this, new ExceptionEventArgs(ex, generalSensor, "Start streaming"));
+                        SpecialEvents(this, new ExceptionEventArgs(ex, generalSensor, description));
                     }
                     throw;
                 }
@@ -271,30 +279,8 @@
 
         public void StopSensorStreaming(GeneralSensor generalSensor)
         {
-            try
-            {
-                _win7ApiHelper.StopSensorStreaming(generalSensor);
-            }
-            catch (Exception ex)
-            {
-                // Handled the same way as in StartSensorStreaming: disconnection becomes
-                // SensorLeave, while other errors are reported and rethrown.
-                if (SensorExceptionsHelper.CheckIfSensorNotConnectedError(ex))
-                {
-                    if (SensorLeave != null)
-                    {
-                        SensorLeave(this, new SensorLeaveEventArgs(generalSensor));
-                    }
-                }
-                else
-                {
-                    if (SpecialEvents != null)
-                    {
-                        SpecialEvents(this, new ExceptionEventArgs(ex, generalSensor, " Stop streaming"));
-                    }
-                    throw;
-                }
-            }
+            // The leading space is part of the text that subscribers already receive.
+            RunStreamingCall(() => _win7ApiHelper.StopSensorStreaming(generalSensor), generalSensor, " Stop streaming");
         }
 
         public void UpdateSensorData(GeneralSensor generalSensor)
